When push registration fails, the game reports the error and then never tries again, so a device with a short network problem at startup gets no notifications until Register is called by hand or the app restarts. Failed registrations should be retried automatically, with growing and adjustable waits and a limit. Once the limit is reached, returning to the app should start a new round. Every failure must still be reported as today. Game code should be able to see how registration stands. Repeated successes should not leave several subscriptions waiting for the user id; only the newest should go through.

Registration today is a single shot. Register hands this GameObject to the Android bridge and returns, and the answer comes back later through OnRegisterPushSucceeded or OnRegisterPushFailed. The success path posts the id and starts a subscription. The failure path logs, starts the coroutine that reports the error to ComicServer, and ends there. Nothing in it leads to another attempt.

That matters because registration depends on the network, and a phone that has just been unlocked or is passing through a tunnel can easily fail at that moment. One bad second at startup then costs the player all pushes for the session. The only way out is another call to Register. TestMain does call it, but that is a test screen, not something a player has.

I want this class to carry the retry, because it is where both outcomes arrive. The bridge could loop by itself, but it would have to swallow failures that are reported to the server today, and the callbacks here would no longer describe each attempt. With the loop in the component, every failure still passes through OnRegisterPushFailed, with the same log text and the same report.

The retry needs memory, so I give the component a small registration state: idle, requesting, waiting for a retry, registered, or given up. The state decides everything, which spares me a set of separate flags that could contradict each other. A success simply moves it to registered, and that alone cancels a waiting retry, because the timer fires only in the waiting state. A read-only property exposes it, so a screen can tell "still trying" from "no luck".

For the timer there are two natural choices, a coroutine with WaitForSeconds or a check in Update. WaitForSeconds follows the game's time scale, so a game paused with a scale of zero would also freeze the retry. Update already has an outside-the-editor branch with an empty body, and Time.realtimeSinceStartup ignores the time scale. A comparison there is cheap, and it leaves no coroutine to stop when a manual Register comes in between.

The waits start at ten seconds and double, up to a cap of 300, with six retries by default. The sequence is therefore 10, 20, 40, 80 and 160 seconds, and then 300, because the doubled value of 320 hits the cap. That makes seven attempts spread over a little more than ten minutes of waiting. The three numbers are public fields, so they can be tuned in the inspector like the existing public id field. I do not try to sort the error strings into temporary and permanent ones. Their exact contents come from the Java side and would have to be checked first, and the limit keeps a hopeless case from running forever.

As an example, take a first attempt that answers with the error "SERVICE_NOT_AVAILABLE". Under the present lines the warning is logged, the report coroutine starts, and nothing else follows. Under the new lines the warning and the report are the same, but the state also becomes waiting, the retry count becomes 1, and the next request goes out on the first Update at least ten seconds later. If that one succeeds, the id is posted with REGISTER as before and the state becomes registered.

Overlapping requests need care. Someone can call Register while an earlier request is still open, and then two answers come back. If both fail, only the first may schedule a retry; otherwise one round would use up two retries. So a failure schedules something only when the state is requesting. The same rule covers a late failure that arrives after a success: it is still reported, but it does not pull a registered device back into the loop.

A manual Register begins a new round. It resets the retry count and drops any waiting retry, because the state goes straight to requesting. Automatic retries must not reset the count, or the limit would never be reached, so they go through a separate private method that only sends the request. That method sets the state before it calls the bridge. If the bridge were to answer during the call, setting the state afterwards would overwrite the answer. It also means that an exception from the bridge during a retry is not thrown again on every frame, since the state is no longer waiting.

Once the limit is used up, the state becomes given up and a warning is logged. A player who notices that the network is off will probably leave the app, switch it on and come back, so the resume callback is a good moment to start a new round. It does so only from the given-up state. A retry that is already waiting keeps its planned time, because otherwise quick switching between apps would burn through the retries. Setting the retry limit to zero keeps the old single attempt, and then resuming does nothing either.

The success side has a related weakness that retries make a little more likely to show. Each success starts its own Subscribe coroutine, and that coroutine polls until ComicServer has a user id. Two successes before login therefore leave two coroutines waiting, and both subscribe once the id appears. With ids "A" and then "B", the present lines subscribe "A" and "B", while only "B" is the current one. With the new lines each coroutine takes a number when it starts, and after its wait it goes on only if its number is still the newest, so just "B" is subscribed.

I use a counter rather than StopCoroutine because a superseded coroutine might already be inside the nested server call, and cutting it off there would be worse than letting it finish. The check sits right before that call, after the two-second pause. A success that comes after a subscription has already gone out still subscribes again, as it does now. The REGISTER post is not affected and goes out at once for every success.

One gap stays open on purpose: if the bridge never answers at all, the state stays at requesting and no retry starts. A timeout would have to guess how long a slow but healthy registration may take, and I would rather see first whether the Java side can really stay silent. Calling Register again still works in that case. The comment above the handlers, which says the name is handed over in Awake and Register, also needs to cover the retries.

Tests should drive the handlers directly with a small delay. They should check that one failure leads to exactly one further request and that two failures in a row for overlapping requests schedule only one. They should also check that a success during the wait cancels the retry, that the limit ends in the given-up state, and that resuming from there starts a new round with a fresh count. For subscription, two successes before a user id exists should lead to one Subscribe call with the second id. The error report should be counted too, one per failure.

@@ -3,8 +3,9 @@
  * messages together. Outside the editor, Awake finds or adds a SimpleCellHttp on the same
  * GameObject and builds a NotifcationAndroid that listens on this GameObject. Start makes the
  * first instance the static inst and registers. Results come back through the On... methods: on
- * success the id is posted to the server and subscribed, on failure the error goes to ComicServer,
- * and received payloads queue until GetNotificationMsg drains them.
+ * success the id is posted to the server and subscribed, on failure the error goes to ComicServer
+ * and the registration is retried with growing waits up to a limit, and received payloads queue
+ * until GetNotificationMsg drains them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,27 @@
 
 public class NotificationMgr : MonoBehaviour 
 {
+    /// <summary>
+    /// Where push registration stands on one instance.
+    /// </summary>
+    public enum RegisterState
+    {
+        Idle,           // Register has not been called yet
+        Requesting,     // a request is out and the answer is still open
+        WaitingRetry,   // the last request failed and another one is scheduled
+        Registered,     // an id has arrived
+        GivenUp         // all retries failed; resuming the app or calling Register starts over
+    }
+
     public static NotificationMgr inst;
     public static SimpleCellHttp mHttp;
 
     public string GCM_REGISTRATION_ID = "123456789"; // don't modify! using it from java. This same id " GCM_REGISTRATION_ID "
 
+    public int RegisterRetryMax = 6;                // retries after a failed registration, 0 means a single attempt
+    public float RegisterRetryDelay = 10.0f;        // seconds before the first retry, doubled for each further one
+    public float RegisterRetryDelayMax = 300.0f;    // longest wait in seconds before a retry
+
     NotifcationAndroid mAndroid;
 
     /// <summary>
@@ -26,6 +43,14 @@
     /// GetNotificationMsg or CleanNotification empties it.
     /// </summary>
     private List<string> ReceiveMsg = new List<string>();
+
+    private RegisterState mRegisterState = RegisterState.Idle;
+    // Retries already scheduled since the last call of Register.
+    private int mRegisterRetries = 0;
+    // Time.realtimeSinceStartup at which the next retry is due; only used in WaitingRetry.
+    private float mNextRegisterTime = 0.0f;
+    // Number of the newest Subscribe coroutine; older ones stop before they subscribe.
+    private int mSubscribeTicket = 0;
 
 	void Awake () 
     {
@@ -63,7 +88,11 @@
     {
         if (!Application.isEditor)
         {
-
+            // Real time is used, so a game paused through Time.timeScale still retries.
+            if (mRegisterState == RegisterState.WaitingRetry && Time.realtimeSinceStartup >= mNextRegisterTime)
+            {
+                RequestRegistration();
+            }
         }
 	}
     public static NotificationMgr create(GameObject parent = null)
@@ -78,6 +107,14 @@
         return inst;
     }
 
+
+    /// <summary>
+    /// Lets game code tell a registration still being tried from one that worked or was given up.
+    /// </summary>
+    public RegisterState CurrentRegisterState
+    {
+        get { return mRegisterState; }
+    }
 
     public List<string> GetNotificationMsg()
     {
@@ -133,16 +170,58 @@
     // Android Mgr
     public void Register()
     {
+        // Starts a new round: a waiting retry is dropped and the retries are counted from zero.
+        mRegisterRetries = 0;
+        RequestRegistration();
+    }
+
+    void RequestRegistration()
+    {
+        // Set before the call, so an answer that arrives during the call is not overwritten.
+        mRegisterState = RegisterState.Requesting;
         mAndroid.Register(this.gameObject);
     }
+
+    void ScheduleRegisterRetry()
+    {
+        if (mRegisterRetries >= RegisterRetryMax)
+        {
+            mRegisterState = RegisterState.GivenUp;
+            Debug.LogWarning("Push registration given up, retries: " + mRegisterRetries);
+            return;
+        }
+
+        // With the default settings the waits are 10, 20, 40, 80, 160 and 300 seconds.
+        float delay = RegisterRetryDelay * Mathf.Pow(2.0f, mRegisterRetries);
+        delay = Mathf.Min(delay, RegisterRetryDelayMax);
+
+        mRegisterRetries++;
+        mNextRegisterTime = Time.realtimeSinceStartup + delay;
+        mRegisterState = RegisterState.WaitingRetry;
+        Debug.Log("Push registration retry " + mRegisterRetries + "/" + RegisterRetryMax + " in " + delay + " sec");
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The player may have fixed the network while away, so coming back starts a new round.
+        // A retry that is already waiting keeps its time.
+        if (!paused && mRegisterState == RegisterState.GivenUp && RegisterRetryMax > 0)
+        {
+            Register();
+        }
+    }
+
     /// <summary>
     /// These handlers are found by method name on this GameObject, whose name is handed to the Java
-    /// registrar in Awake and Register.
+    /// registrar in Awake and with every registration request, retries included.
     /// </summary>
     void OnRegisterPushSucceeded(string str)
     {
         if (TestMain.MsgLog != null) { TestMain.MsgLog = "OnRegisterPushSucceeded ID: " + str; }
         Debug.Log("OnRegisterPushSucceeded ID: " + str);
+
+        // Leaving WaitingRetry also cancels a retry scheduled by an overlapping request.
+        mRegisterState = RegisterState.Registered;
 
         string st = string.Empty;
         st += "&gcm_id=" + str;
@@ -155,6 +234,13 @@
         if (TestMain.MsgLog != null) { TestMain.MsgLog = "OnRegisterPushFailed: " + str; }
         Debug.LogWarning("OnRegisterPushFailed: " + str);
 
+        // Only an open request leads to a retry. A second failure from an overlapping request, or
+        // one that arrives after a success, is just reported.
+        if (mRegisterState == RegisterState.Requesting)
+        {
+            ScheduleRegisterRetry();
+        }
+
         StartCoroutine(ComicServer.instance.SetRegistryData_User_RegistryError(str));
     }
 
@@ -167,11 +253,17 @@
 
     IEnumerator Subscribe(string str)
     {
+        int ticket = ++mSubscribeTicket;
+
         // Polls every frame until ComicServer has a user id, then waits two more seconds before
-        // subscribing.
-        while (string.IsNullOrEmpty(ComicServer.s_UID))
+        // subscribing. A newer registration ends the polling early.
+        while (ticket == mSubscribeTicket && string.IsNullOrEmpty(ComicServer.s_UID))
             yield return null;
         yield return new WaitForSeconds(2.0f);
+
+        // A newer registration has its own coroutine, so this id is out of date.
+        if (ticket != mSubscribeTicket)
+            yield break;
 
         LitJson.JsonData data = new LitJson.JsonData();
         // The callback replaces data with the server's reply, which is logged after the nested
